Loading the symbol list a second time on the same object adds every instrument again, and lookups keep answering from the oldest rows, so a changed symbol or data feed id is never picked up. Each lookup also walks the whole growing list. Loading should leave exactly the instruments of that load, and lookup should not slow down as the portfolio grows. If a load fails, the previous entries should stay untouched, with no half-read rows, and the storage table should still be released. A sequence of symbols already handed out should keep its own rows.

CSymbolList does two jobs that do not fit together once Load runs more than once. FillList appends each row it reads to m_Symbols, and the comment on that field says plainly that Load does not clear the list. Get then scans m_Symbols from the front and returns the first entry that matches. Together this means that the oldest load always wins: the fresh rows are in memory, but they sit behind the stale ones and no lookup reaches them.

A small example shows it. Say the first load reads one row with symbol id 1, name ES, feed id 7, feed name Feed, exchange CME and category 0. The instrument is later recreated in the database with id 5, and Load runs again. Under the present lines m_Symbols holds two entries, and Get for ES, Feed, CME and that category returns the one with id 1. Under the new lines the list holds a single entry and Get returns the one with id 5.

This is a realistic way to use the class. HistoryLoader keeps one CSymbolList in a static field, loads it from storage and looks symbols up in it, while the dialogs create a new object for each load. The static holder is the one that suffers, probably whenever loading is started more than once in a process. The dialogs gain nothing in correctness, but they lose nothing either.

The cost of Get has the same root. It compares item after item, so a miss visits every entry, and after three loads of a thousand instruments a miss compares three thousand entries. Clearing the list would stop the growth, but each lookup would still be proportional to the portfolio, and lookups are probably made once per instrument to load. Since I have to settle what Get searches anyway, I want it to go through an index that is built along with the list.

The most obvious fix is to call Clear on m_Symbols at the top of Load. I don't want that, because the query or the row loop can throw, and Load answers an exception with a Trace.Assert failure and false. Clearing first would turn a failed refresh into an empty or half-filled list where a usable one stood before. Clearing inside FillList would be worse still: that method is public, and its present contract is to append, which a caller that feeds it tables directly may count on.

So Load fills a separate CSymbolList through the ordinary FillList and takes over its list and index only after the last row is read. Using a second instance looks slightly odd, but it keeps one code path for reading rows, needs no extra parameters and leaves FillList's signature and appending behaviour alone. The two assignments at the end do no work that could fail halfway, so the list and the index always come from the same load.

This changes what a failure leaves behind, and I want that to be deliberate. Suppose an object already holds three entries and the next load throws while reading the third of its three rows. Today the object ends with five entries, two of them repeats. With the new lines it keeps its three. On a fresh object the same failure leaves two entries today and none afterwards. A caller that ignores the false result therefore finds no symbols instead of an arbitrary part of them, which I consider the more honest outcome. The Trace.Assert text and the returned value stay the same.

The COM table needs attention in the same stretch. At present ReleaseComRef runs only after FillList has returned, so any exception from the query or the loop skips it. I put the query, the fill and the takeover in an inner try and the release in its finally. That inner block sits inside the existing outer try, so if the release itself throws, the exception still ends in the same assert and the same false. The table is created before the inner try, so the finally never sees a table that was not created.

For the index I need a key that means exactly what Get means today, namely feed name, symbol name, exchange name and category. A joined string would need a separator that can never appear in a name, and I have no such guarantee. Instead the dictionary is keyed by SymbolInfo itself with a small private comparer, whose equality is the existing == operator, the four-field test that the loose-value Equals also applies. Get wraps its arguments in a SymbolInfo with zero ids; the ids take no part in the comparison, so the zeros do no harm. I keep the comparer inside CSymbolList rather than give SymbolInfo its own hash code, because that would change how the record behaves in any other collection.

The hash has to agree with that equality. It combines the three names and the category and leaves the ids out, so two rows that differ only in id land on the same key. String equality there is ordinal and case sensitive, and so is the default string hash, so a lookup for es still misses ES just as it does now. The present scan also tolerates a null name on either side without throwing, so the comparer hashes a null name as zero and leaves the decision to ==.

Rows that repeat all four fields can also occur within one table, or through two FillList calls. The scan returns the earliest of them, and the index must do the same, so an entry goes into the dictionary only when its key is not there yet. Assigning through the indexer would silently make the last one win. m_Symbols still receives every row, because the enumeration should go on showing what was read, in row order. When nothing matches, TryGetValue sets the out parameter to null and returns false, which is the present contract of Get.

Replacing the list instead of mutating it has one side effect on Symbols, which hands out m_Symbols directly. A sequence obtained before a load currently sees the rows that the load adds, and a loop in progress during a load would break with an exception. Afterwards such a sequence keeps its own rows, and a caller reads Symbols again to get the new ones. FillList on the same object still shows through, since it still appends in place. I think this is what a picker wants, and the comment on the property should say so.

A few comments would otherwise become false: the one on m_Symbols about repeated rows, the summaries of Load and Get, and the remark on the loose-value Equals that Get relies on it. That Equals overload stays, since it is public and still correct; only the remark goes. FillList's summary should also state that rows go after the entries already held, because that now sets it apart from Load.

Tests can cover most of this through FillList with a fake table: two rows equal in names and category but with ids 1 and 5 should yield two entries in Symbols and id 1 from Get; a null exchange name should be found by a null argument and not by an empty string; a wrong category should give false and null. The reload itself needs a fake storage as well as the COM table that Load creates, so it probably belongs in an integration test that loads twice, checks that the count does not grow, and checks that a failing query leaves the earlier entries in place.

@@ -149,7 +149,7 @@
 
 		#region Equals
 		/// <summary>
-		/// Applies the same four-field test as == to loose values. CSymbolList.Get relies on it.
+		/// Applies the same four-field test as == to loose values.
 		/// </summary>
 		public bool Equals(string symbolName, string dataFeedName, string exchangeName, TsBaseEnums.TagTsCategories category)
 		{
@@ -168,30 +168,49 @@
 	public sealed class CSymbolList
 	{
 		/// <summary>
-		/// Entries are appended in row order by FillList. Load does not clear the list, so a second
-		/// Load appends every row again.
+		/// Entries are in row order. FillList appends to this list, while Load puts a new list in
+		/// its place, so a second Load does not repeat any rows.
 		/// </summary>
 		private List<SymbolInfo>		m_Symbols = new List<SymbolInfo>();
 
 		/// <summary>
+		/// The entries of m_Symbols by names and category, for Get. Where several rows agree in all
+		/// four, only the first one is here.
+		/// </summary>
+		private Dictionary<SymbolInfo, SymbolInfo>		m_Index = new Dictionary<SymbolInfo, SymbolInfo>(new SymbolNameComparer());
+
+		/// <summary>
 		/// The instruments loaded, in their order; the scheduler's add-instrument picker lists them.
+		/// A sequence taken before a Load keeps its own rows.
 		/// </summary>
 		public IEnumerable<SymbolInfo> Symbols { get { return m_Symbols; } }
 
 		/// <summary>
-		/// Creates a COM table, runs the join query into it, copies the rows with FillList and
-		/// releases the table. Any exception raises a Trace.Assert failure and returns false.
+		/// Creates a COM table, runs the join query into it and copies the rows with FillList into
+		/// a fresh list, which then replaces the present entries. The table is released either way.
+		/// Any exception raises a Trace.Assert failure and returns false; when the query or the
+		/// copying fails, the present entries stay as they were.
 		/// </summary>
 		public bool Load(fbStorage.interop.IqmStorage qmStorage)
 		{
 			try
 			{
 				fbStorage.interop.ItsTable tsTable = (fbStorage.interop.ItsTable)new udfcom.interop.CTable();
-                // The inner joins drop portfolio rows that have no matching data feed or exchange
-                // row.
-                qmStorage.ExecuteSQL("Select p.SYMBOL, p.SYMBOL_NAME, p.CATEGORY, p.DATA_FEED, df.DATA_FEED_NAME, e.exchange_name From PORTFOLIO p Join data_feeds df on p.data_feed = df.data_feed Join exchanges e on p.exchange = e.exchange", null, tsTable);
-				FillList(tsTable);
-				ComUtils.ReleaseComRef(tsTable);
+				try
+				{
+					// The inner joins drop portfolio rows that have no matching data feed or exchange
+					// row.
+					qmStorage.ExecuteSQL("Select p.SYMBOL, p.SYMBOL_NAME, p.CATEGORY, p.DATA_FEED, df.DATA_FEED_NAME, e.exchange_name From PORTFOLIO p Join data_feeds df on p.data_feed = df.data_feed Join exchanges e on p.exchange = e.exchange", null, tsTable);
+					CSymbolList loaded = new CSymbolList();
+					loaded.FillList(tsTable);
+					// Taken over only once every row has been read.
+					m_Symbols = loaded.m_Symbols;
+					m_Index = loaded.m_Index;
+				}
+				finally
+				{
+					ComUtils.ReleaseComRef(tsTable);
+				}
 				return true;			
 			}
 			catch(Exception ex)
@@ -203,7 +222,8 @@
 		
 		/// <summary>
 		/// Each column is read by TagTsFieldID index rather than by position. First rewinds the
-		/// cursor, and Next advances it until Eof becomes non-zero. An empty table adds nothing.
+		/// cursor, and Next advances it until Eof becomes non-zero. The rows go after the entries
+		/// already held, and an empty table adds nothing.
 		/// </summary>
 		public void FillList(fbStorage.interop.ItsTable tsTable)
 		{
@@ -217,28 +237,59 @@
 				// The category is stored as a number and cast straight to the enum, with no range
 				// check.
 				TsBaseEnums.TagTsCategories category = (TsBaseEnums.TagTsCategories)tsTable[(int)TsEnums.TagTsFieldID.Category].AsLong;
-				m_Symbols.Add(new SymbolInfo(symbolId, symbolName, dataFeedID, dataFeedName, exchangeName, category));
+				Add(new SymbolInfo(symbolId, symbolName, dataFeedID, dataFeedName, exchangeName, category));
 				tsTable.Next();
 			}
 		}
 		
 		/// <summary>
-		/// Does a linear scan and returns the first match. When nothing matches, si stays null and
-		/// the result is false.
+		/// Looks the entry up in the index and returns the first row that matches. When nothing
+		/// matches, si is null and the result is false.
 		/// </summary>
 		public bool Get(string symbolName, string dataFeedName, string exchangeName, TsBaseEnums.TagTsCategories category, out SymbolInfo si)
 		{
-			si = null;
-
-			foreach(SymbolInfo item in m_Symbols)
-			{
-				if(item.Equals(symbolName, dataFeedName, exchangeName, category))
-				{
-					si = item;
-					return true;
-				}
-			}
-			return false;
+			// The ids take no part in the comparison, so zeros do for the key.
+			return m_Index.TryGetValue(new SymbolInfo(0, symbolName, 0, dataFeedName, exchangeName, category), out si);
+		}
+
+		/// <summary>
+		/// Every row goes into the list, but the index keeps the earliest of equal rows.
+		/// </summary>
+		private void Add(SymbolInfo si)
+		{
+			m_Symbols.Add(si);
+			if(!m_Index.ContainsKey(si))
+			{
+				m_Index.Add(si, si);
+			}
+		}
+
+		/// <summary>
+		/// Equality is the == of SymbolInfo, and the hash covers the same four fields. A name may be
+		/// null.
+		/// </summary>
+		private sealed class SymbolNameComparer : IEqualityComparer<SymbolInfo>
+		{
+			public bool Equals(SymbolInfo _obj1, SymbolInfo _obj2)
+			{
+				return _obj1 == _obj2;
+			}
+
+			public int GetHashCode(SymbolInfo _obj)
+			{
+				unchecked
+				{
+					int hash = HashName(_obj.DataFeedName);
+					hash = hash * 31 + HashName(_obj.SymbolName);
+					hash = hash * 31 + HashName(_obj.ExchangeName);
+					return hash * 31 + (int)_obj.Category;
+				}
+			}
+
+			private static int HashName(string name)
+			{
+				return name == null ? 0 : name.GetHashCode();
+			}
 		}
 	}
 }
